In the text-information panel every working mode has its own tab with its own three display patterns, but a tab's editors are bound to whichever mode was last recorded as selected. A page that is being hidden can also record itself as selected. An operator can therefore edit, or reset to defaults, the patterns of a mode other than the one on screen. Each tab must always edit its own mode's patterns, and the reset must apply to the visible tab. The reset must also finish cleanly when the selected mode's page has not been built yet.

The panel has one job per tab: show the three patterns of a working mode and write changes back into that mode's array. What worries me is how KontrolkiSetUp decides which array that is. It receives the mode as its mod argument, but its switch tests SelectedMode, a field that something else has to have set correctly beforehand. The argument that carries the right answer plays no part in the choice.

SetTable shows why this is fragile. Each page is created with a factory, () => Mody[mod] = SetList(mod), so the list is stored under the page's own mode. SelectedMode, on the other hand, is only assigned in that page's VisibleChanged handler, which is attached after SetUpTab returns. Nothing in these lines guarantees that the handler runs before the factory. If the factory runs first, the list lands in Mody under one mode while its editors hold another mode's array.

Take a concrete case. SelectedMode is still TEST and the factory for EMode.Counting runs. Under the present lines String begins as WzorzecWyswietlaniaWazenie, and since TEST is probably not a case of the switch, it stays there. The Counting page then shows the weighing patterns, and typing into it probably overwrites them. With the lookup keyed by mod, the same call returns WzorzecWyswietlaniaKomparator, whatever SelectedMode holds at that moment.

The handler has a second weakness. VisibleChanged fires when a control is hidden as well as when it is shown, and the handler assigns SelectedMode = mod in both cases. Suppose the operator moves from Counting to SQC and the tab control shows the new page before hiding the old one. The SQC page sets SelectedMode to SQC, then the Counting page disappears and sets it back to Counting. Which order the tab control really uses would need checking, but the code should not depend on it.

The consequence shows up in Domyslne, which picks its arrays by SelectedMode. In that sequence, confirming the reset with SQC on screen selects WzorzecWyswietlaniaKomparator, so the Counting patterns go back to defaults and the SQC ones stay as they were. With a check of tab.Visible in the handler, the hidden Counting page leaves the field alone, SelectedMode remains SQC, and the reset picks WzorzecWyswietlaniaSQC on both sides.

I consider keeping the two switches and merely changing the tested value in KontrolkiSetUp. That would cure the binding, but Domyslne carries its own list of fourteen modes, and each case has to name the matching property twice, once on d and once on waga. A slip in any of those lines would copy one mode's defaults over another mode's patterns, and the compiler would accept it because every property is a string array. Since the point is that a mode always means the same array, I want that mapping to exist once.

So the switch in KontrolkiSetUp becomes the body of a static method, WzorzecTrybu, which takes a Parameters object and a mode. Calling its parameter waga lets the cases stay exactly as they are, and the constructor-style shadowing of a field is harmless in a static method, which cannot reach the instance field anyway. Domyslne calls it twice with SelectedMode, first for waga and then for d, and both results necessarily belong to the same mode.

This relies on d being a Parameters object too. It is read through the same d.Params.Display members as waga, so that is very probably its type, but it should be confirmed by a build. I also have to compare the cases that remain in the shared switch with the ones Domyslne loses, because a mode present in only one of them would change meaning. The fallback itself is identical in both places: each starts from WzorzecWyswietlaniaWazenie, so an unlisted mode keeps ending up with the weighing patterns.

The other half of KontrolkiSetUp, which creates the editors, moves under its own method, KontrolkiWzorca, taking the array it should bind to. KontrolkiSetUp keeps its name and signature and simply joins the two. The split has a useful side effect: the code that builds editors no longer knows anything about modes, so it cannot reach for the selected one again. Its parameter keeps the odd name String so that the code below it works unchanged.

It matters that WzorzecTrybu returns the array itself and not a copy. The comment following the lookup in Domyslne says that elements are copied into waga's existing array so that the pattern editors keep writing to the right place. Handing out a clone would quietly break both the editors and the reset. Returning the reference preserves that arrangement, and no pattern array gets replaced in the stored parameters.

One thing in the reset needs attention because of the stricter handler. Mody[SelectedMode] throws KeyNotFoundException when the selected mode has no entry, and the existing comment admits that the entry exists only after the factory has run. Ignoring hide events means SelectedMode could remain at its starting value in a situation where a hide used to move it. The exception would also come before ResumeDrawing, so the main window would probably be left with painting suspended.

I therefore look the list up with TryGetValue and refresh it only when it is there. Skipping the refresh loses nothing: a page that has not been built yet creates its editors from waga when its factory runs, and so picks up the reset values by itself. When the entry exists, the call is the same as today, SetDataList with KontrolkiSetUp for the selected mode. I do not build the missing page from within the reset, because the factories already own that step.

On the outside nothing moves. The panel is constructed elsewhere with just the scale's parameters, and the constructor is not involved here. Hiding the whole panel also stops touching SelectedMode; when it is shown again, the visible page raises VisibleChanged and sets its own mode. The comment at the top and the one above the handler describe the old rule, so both have to state the new one.

A test should pin down the binding first: with SelectedMode at TEST, building the Counting list and changing its main pattern must alter WzorzecWyswietlaniaKomparator[1] and leave WzorzecWyswietlaniaWazenie[1] alone. Next, it should switch from Counting to SQC, reset, and check that only the SQC patterns match the defaults. Walking through all fourteen modes with distinct strings in each array would expose any mismatched case. Finally, a reset with no entry in Mody should complete without an exception and leave the main window drawing normally.

@@ -4,8 +4,9 @@
  * out the designer controls. SetTable then fills a tabbed panel with one page per working mode,
  * and SetUpperPanel fills a font and colour panel shared by all modes. Every editor writes its
  * value straight back into waga and sets the Display entry of PoloczenieClass.Transmited to false.
- * SelectedMode is updated from tab visibility and decides which mode's three display patterns are
- * edited, and which ones Domyslne resets to the stored defaults chosen by Parameters.Pue71.
+ * Each page edits the three display patterns of its own mode. SelectedMode is the mode of the page
+ * shown last and decides which patterns Domyslne resets to the stored defaults chosen by
+ * Parameters.Pue71.
  */
 using System;
 using System.Collections.Generic;
@@ -173,83 +174,9 @@
                 waga.Params.Display.FontItalic = d.Params.Display.FontItalic;
                 waga.Params.Display.FontSize = d.Params.Display.FontSize;
             
-                // Both arrays start at the weighing patterns, so any mode the switch does not list
-                // (other than TEST) resets the weighing patterns.
-                string[] waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaWazenie, wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaWazenie;
-
-                switch (SelectedMode)
-                {
-                    case EMode.Mass_Measurement:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaWazenie;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaWazenie;
-                        break;
-
-                    case EMode.Anymal_Measurement:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaWazenieZwierzat;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaWazenieZwierzat;
-                        break;
-
-                    case EMode.Dosing_Oscilation:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaDozowWibr;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaDozowWibr;
-                        break;
-
-                    case EMode.Density_Determination:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaGestosc;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaGestosc;
-                        break;
-
-                    case EMode.Counting:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaKomparator;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaKomparator;
-                        break;
-
-                    case EMode.Formulation:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaKTP;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaKTP;
-                        break;
-
-
-                    case EMode.Weighing:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaLiczenieSztuk;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaLiczenieSztuk;
-                        break;
-
-                    case EMode.Percent_Determination:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaOdchylki;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaOdchylki;
-                        break;
-
-                    case EMode.Dozownik:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaDozownik;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaDozownik;
-                        break;
-
-                    case EMode.Samochodowka:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaSamochodowka;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaSamochodowka;
-                        break;
-
-                    case EMode.Prosta_Receptura:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaRecepturyProste;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaRecepturyProste;
-                        break;
-
-                    case EMode.NET_Formulation:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaKTPNet;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaKTPNet;
-                        break;
-
-                    case EMode.SQC:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaSQC;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaSQC;
-                        break;
-
-                    case EMode.Transactions:
-                        wzorcowy_wzorzec = d.Params.Display.WzorzecWyswietlaniaTransakcje;
-                        waga_wzorzec = waga.Params.Display.WzorzecWyswietlaniaTransakcje;
-                        break;
-                }
+                // One lookup serves both objects, so the two arrays always belong to the same mode;
+                // a mode it does not list (other than TEST) resets the weighing patterns.
+                string[] waga_wzorzec = WzorzecTrybu(waga, SelectedMode), wzorcowy_wzorzec = WzorzecTrybu(d, SelectedMode);
 
                 // Copies elements into waga's existing array instead of replacing it, so the
                 // pattern editors, which hold that array, keep writing to the right place. For
@@ -273,9 +200,11 @@
                 // it is created.
                 UpperLista.SetDataList(SetKontrolkiUpperPanel());
 
-                                   // Needs an entry for SelectedMode in Mody, which exists only
-                                   // after that mode's tab factory has run.
-                                   Mody[SelectedMode].SetDataList(KontrolkiSetUp(SelectedMode));
+                // Mody has an entry only after that mode's tab factory has run; a page built later
+                // reads the reset values from waga by itself.
+                CustomListEditControl lista;
+                if (Mody.TryGetValue(SelectedMode, out lista))
+                    lista.SetDataList(KontrolkiSetUp(SelectedMode));
 
                 DevicesControls.Static.Drawing.ResumeDrawing(MainForm.OknoMain);
             }
@@ -302,11 +231,12 @@
                 // the list for its own page's mode.
                 XtraTabPage tab = w.SetUpTab(MainForm.OknoMain, () => Mody[mod] = SetList(mod), i.Value);
 
-                // Any visibility change of the page sets SelectedMode to that page's mode, which
-                // is how Domyslne and KontrolkiSetUp learn the current tab.
+                // Only a page that becomes visible sets SelectedMode, so a page being hidden cannot
+                // take it back; this is how Domyslne learns the current tab.
                 tab.VisibleChanged += (s, e) =>
                 {
-                    SelectedMode = mod;
+                    if (tab.Visible)
+                        SelectedMode = mod;
                 };
             }
 
@@ -478,11 +408,18 @@
         /// <returns>Kontrolki obs³uguj¹ce cald¹ g·rn¹ czêœæ okna</returns>
         List<Control> KontrolkiSetUp(EMode mod)
         {
-            // The array is picked by SelectedMode; TEST and any mode the switch does not list keep
-            // the weighing array.
+            return KontrolkiWzorca(WzorzecTrybu(waga, mod));
+        }
+
+        /// <summary>
+        /// Metoda zwraca tablicę wzorców wyświetlania podanego trybu (oryginał, nie kopię).
+        /// </summary>
+        static string[] WzorzecTrybu(Parameters waga, EMode mod)
+        {
+            // TEST and any mode the switch does not list keep the weighing array.
             string[] String = waga.Params.Display.WzorzecWyswietlaniaWazenie;
 
-            switch (SelectedMode)
+            switch (mod)
             {
                 case EMode.Mass_Measurement:
                     String = waga.Params.Display.WzorzecWyswietlaniaWazenie;
@@ -542,6 +479,14 @@
                         break;
                 }
 
+            return String;
+        }
+
+        /// <summary>
+        /// Metoda tworzy kontrolki, które edytują trzy wzorce w podanej tablicy.
+        /// </summary>
+        List<Control> KontrolkiWzorca(string[] String)
+        {
             //tworzenie kontrolek
             List<Control> l = new List<Control>();
 
